The restore panel in the options scene can only reset one stat per press: high score, total cars or total time. A player who wants a clean slate has to press three buttons and watch three confirmation messages. Please add a way to reset every saved stat in one press, with its own confirmation.

Also, after a time reset the fun stats still show the old hours, minutes and seconds until the scene is reloaded. Best score and car count already drop to zero straight away, so the time figures should too.

Scenes that don't have the new button must keep working.

How the restore panel works now: it has three handlers. RestoreHs, RestoreCar and RestoreTime each write a confirmation word into restorelabel, zero one PlayerPrefs key (BestScore, savedcars or totaltimespent), show Restoretextroot and start the disappear coroutine with 2.0 seconds. There is no handler that clears everything, so a full reset takes three presses.

Why best score and car count already update: Update reads BestScore and savedcars back into score and totalscore every frame. After RestoreHs or RestoreCar, the fun stats panel shows 0 on the next frame.

Why the time figures do not: they are only written by convert_time. Start calls it once with the saved float cast to int. The doc comment on convert_time says this outright: after RestoreTime the labels keep their old values until the scene loads again. For example, with a saved total of 3725.4, Start computes timespent 3725, so the labels read 1 hour, 2 minutes and 5 seconds. After RestoreTime the key holds 0.0, but the labels still read 1, 2 and 5. A reset-everything option would leave the time part equally stale unless I deal with this, so both problems get one shared fix.

The fix for the time labels: after zeroing the key, set timespent to 0 and call convert_time(timespent). convert_time already writes all three labels and the hrs, mins and secs fields, so nothing new is needed. With input 0 it gives 0/3600 = 0, (0 % 3600)/60 = 0 and 0 % 3600 % 60 = 0, so the labels read 0, 0 and 0. It also repeats its Debug.Log line, which is harmless.

Why not read the time in Update like the other two stats: that would run the division and three string writes every frame for a value that only changes on a reset. It would also change how Start's one-time conversion is meant to work. Refreshing only at the moment of reset fits the existing split: Start converts once, and the reset handlers refresh.

The new handler: RestoreAll follows the shape of the other three. It sets restorelabel to "All Stats", zeroes BestScore and savedcars with SetInt and totaltimespent with SetFloat(0.0f), the same calls and types the single handlers use. It then resets timespent, calls convert_time, shows Restoretextroot and starts disappear(2.0f). Reusing the same key names and value types matters because the gameplay scenes probably read and write these keys with those types. Writing an int where a float is stored would break the saved format. Take BestScore 5000, savedcars 12 and a stored time of 3725.4. Today nothing clears all three at once. With the new handler, the next Update shows 0 and 0, the time labels show 0, 0 and 0 immediately, and the message reads "All Stats" for two seconds.

Wiring the button: every other button is a public GameObject field, hooked up in Start with UIEventListener.Get(...).onClick +=. I add a public Res_all_btn field next to Res_time_btn and hook it up the same way. The scene construction code assigns each existing field by name, and it does not know about a new one, so in those scenes Res_all_btn is null. Passing null to UIEventListener.Get would probably fail inside Start, and every listener registered after it, plus the label caching and the time conversion, would never run. So I register the new listener only when the field is set. Existing scenes then behave exactly as before, and a scene that places the button, likely as a child of Restore_panel beside the other three, gets the feature.

What stays the same: the three single-stat handlers keep their texts, keys and timer. The only change among them is that RestoreTime now also refreshes the time labels, which is the second half of the task. One existing quirk remains: each press starts its own disappear coroutine. If a player presses RestoreHs and then RestoreAll within two seconds, the first timer hides the "All Stats" message early. That is true between the existing handlers today, and fixing it would be a separate change to the message timing.

Comments to update: the summary above the restore handlers says each handler zeroes its key, which is no longer true of RestoreAll, so it now says RestoreAll clears all three and that the time-resetting handlers refresh the labels. The convert_time comment claims the labels keep old values after RestoreTime, which becomes false, so it now says Start fills them and the two reset handlers call it again with zero. The new field gets a short doc comment saying it is optional.

What a test should check: after the time reset, the three time labels read "0" in the same frame, not after a reload. After the full reset, all three keys read zero, with totaltimespent still stored as a float, and the label text is "All Stats". A scene that leaves Res_all_btn unassigned must still start without error and show the saved time split correctly, for example 3725 as 1, 2 and 5.

@@ -39,6 +39,11 @@
 	public GameObject Res_hs_btn;
 	public GameObject Res_car_btn;
 	public GameObject Res_time_btn;
+	/// <summary>
+	/// Optional button in the restore panel that zeroes every saved stat at once. Scenes that do not
+	/// set it keep working without it.
+	/// </summary>
+	public GameObject Res_all_btn;
 	
 	UILabel score;
 	UILabel totalscore;
@@ -69,6 +74,10 @@
 		UIEventListener.Get(Res_hs_btn).onClick += RestoreHs;
 		UIEventListener.Get(Res_car_btn).onClick += RestoreCar;
 		UIEventListener.Get(Res_time_btn).onClick += RestoreTime;
+		if (Res_all_btn != null)
+		{
+			UIEventListener.Get(Res_all_btn).onClick += RestoreAll;
+		}
 		score = scorego.GetComponent<UILabel>();
 		totalscore = totalscorego.GetComponent<UILabel>();
 		time_sec = timego_sec.GetComponent<UILabel>();
@@ -84,7 +93,8 @@
 	/// <summary>
 	/// Splits a second count into parts and writes them to the three time labels. For example, 3725
 	/// gives 3725/3600 = 1 hour, then 125/60 = 2 minutes, then 125%60 = 5 seconds. These labels are
-	/// set only here, so after RestoreTime they keep their old values until the scene loads again.
+	/// set only here: Start fills them from the saved total, and RestoreTime and RestoreAll call this
+	/// again with zero so the panel shows the reset at once.
 	/// </summary>
 	private void convert_time(int _timespent)
 	{
@@ -176,8 +186,9 @@
 			
 		}
 		/// <summary>
-		/// Each restore handler writes the confirmation text, zeroes its key and shows the message
-		/// root. Every press starts its own hide timer.
+		/// Each restore handler writes the confirmation text, zeroes its key (RestoreAll zeroes all
+		/// three) and shows the message root. RestoreTime and RestoreAll also refresh the time labels.
+		/// Every press starts its own hide timer.
 		/// </summary>
 		void RestoreHs(GameObject go)
 		{
@@ -199,6 +210,23 @@
 		{
 			restorelabel.text = "Total time";
 			PlayerPrefs.SetFloat("totaltimespent",0.0f);
+			timespent = 0;
+			convert_time(timespent);
+			Restoretextroot.SetActive(true);
+			StartCoroutine(disappear(2.0f));
+		}
+		/// <summary>
+		/// Zeroes the best score, the saved car count and the total play time in one press, with the
+		/// same key types the single handlers use.
+		/// </summary>
+		void RestoreAll(GameObject go)
+		{
+			restorelabel.text = "All Stats";
+			PlayerPrefs.SetInt("BestScore",0);
+			PlayerPrefs.SetInt("savedcars",0);
+			PlayerPrefs.SetFloat("totaltimespent",0.0f);
+			timespent = 0;
+			convert_time(timespent);
 			Restoretextroot.SetActive(true);
 			StartCoroutine(disappear(2.0f));
 		}
